The battery symbol can only be drawn empty. It offers an outer edge and an inner edge and nothing in between, so a caller that knows the actual charge has no way to show it. Let a caller state the charge as a fraction from 0 to 1 when creating the symbol, and read it back. Any charge above zero should appear as a third path, a bar inside the battery whose length follows the fraction, and the reported path count should include it. Values outside the range should be rejected. A symbol created without a charge must stay exactly as it is today.

Battery0Symbol draws a battery as two closed paths. According to its header, Index 0 is the outer edge, Index 1 is the matching inner edge, any other Index gives an empty list, and Count returns 2. Nothing in that takes a quantity. The picture is an empty shell, and a caller holding a real charge reading can only swap in some other symbol or draw over this one with coordinates of its own.

The cause is simply that the class carries no state. The geometry is all literal numbers and Count is a literal too, so there is nowhere for a charge to enter. The space for it is already there, though: the inner edge encloses an area that stays blank. What is missing is one number on the instance and one more path that depends on it.

I want that number to come in through a constructor. Vectors does receive an Options argument, which looks like a tempting route, but the header says it is not read, and its type is probably shared by every symbol, so a battery-only setting would be out of place there. Count also takes no arguments at all. If the charge arrived only with the drawing call, Count could not know whether a third path exists. Holding the charge on the instance lets both members answer from the same value.

Compatibility decides the shape of the constructors. SymbolHelper registers this symbol under Symbols.Battery0 by constructing it with no arguments, and declaring only a constructor that takes a charge would take the implicit one away. So I declare a parameterless constructor explicitly and have it pass 0.0 on. That instance keeps a Count of 2 and returns an empty list for Index 2, which is what it does at present. I also make the stored value readonly: the registered instance is probably shared, and a settable charge would let one user of it alter the picture for all the others.

For the bar I take a rectangle from x 11.1 to 83.3 and y 33.3 to 66.7 at full charge. The inner edge reaches x 88.9 on the right while the body ends at 94.4, so the wall is about 5.5 thick, and stopping at 83.3 leaves a gap of about the same width. On the other sides the body begins at x 0 and y 22.2 and ends at y 77.8, so the bar sits 11.1 in from each of them, which is one wall plus one gap. The left end stays fixed and only the right end moves with the charge.

Direction matters as well as position. The inner path starts at 94.4, 58.3 and goes to 94.4, 41.7, so it travels towards smaller y on its right side. That is the usual way to cut a hole in a shape filled by winding, and the paths are probably filled together. The bar can therefore run the other way, towards larger y on its right side, and come out solid under a winding rule. Under an even-odd rule the direction makes no difference, so this choice is safe either way. I keep the bar's corners square, because straight lines are enough and a very short bar would have no room for rounding.

Two inputs show the effect. Today, asking for Index 2 gives an empty list whatever the caller knows about the charge, and Count says 2. With a charge of 0.5 the right end lands at 11.1 plus half of 72.2, which is 47.2, so Index 2 yields a closed rectangle from 11.1 to 47.2 and Count says 3. With a charge of 0, or none given, Index 2 is still empty and Count is still 2.

The limits need care. Exactly 0 must not produce a bar of zero width, since a stroked outline could show it as a stray vertical line, so the path and the extra count both hinge on the charge being above 0. Exactly 1 is allowed and fills the bar to 83.3. A tiny charge gives a correspondingly thin bar: 0.01 is about 0.7 wide. I leave that proportional instead of imposing a minimum, because a minimum would make different low charges look identical.

For values outside 0 to 1 I throw ArgumentOutOfRangeException rather than clamp. The likeliest mistake is passing a percentage such as 50, and clamping would quietly show that as a full battery. The check is phrased as a negated range test so that NaN is refused too, since every ordered comparison with NaN is false. The exception type needs the System namespace imported.

Several comments would become wrong or confusing. The header describes an empty battery of two paths with a fixed Count, the remark before the return says any Index other than 0 or 1 is empty, and the summary on Count says two. The inner edge is also labelled "Bars", which would be misleading right next to an actual bar, so I relabel it as the inner edge.

Tests should pin the default instance first: Count 2 and an empty list for Index 2. Then a charge of 0.5 should give Count 3 and six elements for Index 2, a charge of 1 should be accepted, the charge should read back as given, and -0.1, 1.1 and NaN should each throw. Index 3 should return an empty list at any charge. How the three paths look when filled together still has to be checked by eye in whatever renders them.

@@ -1,15 +1,56 @@
 /*
- * Draws an empty battery as two closed paths in a 0 to 100 box, chosen by Index. Index 0 is the
+ * Draws a battery as closed paths in a 0 to 100 box, chosen by Index. Index 0 is the
  * outer edge: a body from x 0 to 94.4 and y 22.2 to 77.8 with rounded corners, plus a stub
- * reaching out to x 100 between y 36.1 and 63.9. Index 1 traces the matching inner edge. Options
- * is not read, any other Index returns an empty list, and Count returns 2 to match.
+ * reaching out to x 100 between y 36.1 and 63.9. Index 1 traces the matching inner edge. Index 2
+ * is a square-cornered bar inside that edge, as long as ChargeLevel asks for, and exists only when
+ * ChargeLevel is above 0. The default level is 0, an empty battery. Options is not read, any other
+ * Index returns an empty list, and Count returns 2 without the bar and 3 with it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class Battery0Symbol : AVSymbol
     {
+        // Limits of a full bar. The gap to the inner edge is about as wide as the battery wall.
+        private const double BarLeft = 11.1;
+        private const double BarTop = 33.3;
+        private const double BarRight = 83.3;
+        private const double BarBottom = 66.7;
+
+        private readonly double _ChargeLevel;
+
+        /// <summary>
+        /// An empty battery, drawn without a bar.
+        /// </summary>
+        public Battery0Symbol()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// A battery with a bar that shows its charge, from 0.0 for empty to 1.0 for full.
+        /// </summary>
+        public Battery0Symbol(double ChargeLevel)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(ChargeLevel >= 0.0 && ChargeLevel <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("ChargeLevel");
+            }
+
+            _ChargeLevel = ChargeLevel;
+        }
+
+        public double ChargeLevel
+        {
+            get
+            {
+                return _ChargeLevel;
+            }
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -59,7 +100,7 @@
                     break;
 
                 case 1:
-                    // Bars
+                    // Inner edge
                     Symbol.Add(new VMove(94.4, 58.3));
                     Symbol.Add(new VLine(94.4, 41.7));
                     Symbol.Add(new VLine(88.9, 41.7));
@@ -81,20 +122,36 @@
                     Symbol.Add(new VLine(94.4, 58.3));
                     Symbol.Add(new VClose());
                     break;
+
+                case 2:
+                    // Charge bar, left out when the battery is empty
+                    if (_ChargeLevel > 0.0)
+                    {
+                        double Right = BarLeft + (BarRight - BarLeft) * _ChargeLevel;
+
+                        // Runs the same way round as the outer edge, opposite to the inner one.
+                        Symbol.Add(new VMove(BarLeft, BarTop));
+                        Symbol.Add(new VLine(Right, BarTop));
+                        Symbol.Add(new VLine(Right, BarBottom));
+                        Symbol.Add(new VLine(BarLeft, BarBottom));
+                        Symbol.Add(new VLine(BarLeft, BarTop));
+                        Symbol.Add(new VClose());
+                    }
+                    break;
             }
 
-            // Reached with an empty list for any Index other than 0 or 1.
+            // Reached with an empty list for any other Index, and for 2 when there is no charge.
             return Symbol;
         }
 
         /// <summary>
-        /// Two, one for each case.
+        /// Two for the edges, and one more for the bar when ChargeLevel is above 0.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 2;
+                return _ChargeLevel > 0.0 ? 3 : 2;
             }
         }
     }
